The client file listing, pvgChargerDansDataSetDossierClients, cannot be run without both ends of the entry date range. An empty DATEDEBUT or DATEFIN fails before the query, although every code filter beside them may be left empty. A user who wants all files of a client must invent two far-apart dates, and even then files with no entry date never show up.

Let either date be empty, meaning no limit on that side. With both empty, list every file that fits the other filters, undated ones included and placed last. Calls that give both dates must return what they return today.

The listing takes its filters by position in OE_PARAM, and the two families of filter behave differently. The codes follow a simple convention: an empty string switches the filter off, which the query expresses as a comparison of the parameter with '' followed by OR. The two dates have no such escape. Each goes straight into DateTime.Parse, and the query then applies a BETWEEN to every row. An empty date therefore never reaches the database, because the parse throws first.

That makes a plain question hard to ask. Someone who wants all the files of one actor, or everything entered since a given day, has to make up a bound. Made-up bounds still do not give a complete answer: date() of a missing DP_DATESAISIE is null, a BETWEEN on null is not true, and so an undated file is left out of every possible range. No input to this method can bring such a file into the list today.

The remedy that fits is to give the dates the convention the codes already have. Each bound becomes its own condition: either the parameter is '' or the entry day compares correctly with it. Splitting the BETWEEN into a lower test with >= and an upper test with <= keeps both ends inclusive and keeps the comparison on whole days through date(), so a call with two dates selects exactly the rows it selects now. A reversed range still selects nothing, as before.

I considered replacing an empty date with DateTime.MinValue or DateTime.MaxValue on the C# side and leaving the query alone. It is shorter, but it only hides the invented bounds inside the method: undated files would still fail the BETWEEN, and a request with no dates would silently be incomplete. I also prefer not to add a separate listing without dates, since it would need the same long select and the same joins, and the two would have to be kept in step by hand.

On the C# side, the value bound to each date parameter is now either a DateTime or an empty string, so I want one small private method that returns an object and serves positions 6 and 7 alike. It returns "" when the parameter is null or empty and otherwise calls DateTime.Parse exactly as the present line does. Passing a string there should be safe, because the codes in the same call are already passed as strings. A real date is never equal to '' once bound, so the switch-off test cannot trigger by accident.

Take four files with entry dates 05/11/2023, 10/03/2024, 02/07/2024 and none, with every code filter empty and day-first date parsing. With DATEDEBUT "01/03/2024" and DATEFIN "", the present code throws a FormatException from DateTime.Parse("") and no query runs. With the new conditions the upper test is switched off and the files of 10/03/2024 and 02/07/2024 come back. With both dates empty, the present code throws as well, while the new one returns all four. With "01/03/2024" and "31/03/2024", both return only the file of 10/03/2024.

Undated files raise a question of order that did not exist before. The query looks like SQLite, given IFNULL and date(), and SQLite sorts nulls first, so an open listing would start with the files that have no date. I put a test for a null day at the front of the ORDER BY, which sends them to the end. For any call with at least one bound, every selected row has a readable day, that test gives the same value for all of them, and the existing order by date, then numeric code, then text code is untouched.

As soon as one bound is given, an undated file stays out, because a comparison with a null day is not true. I think that is right: nobody can say whether such a file was entered after the first of March. A value that is present but unreadable, such as "abc" or a few spaces, must also keep failing before the query. Treating a typing mistake as no limit would return far too many files without any warning, so only a truly empty value counts as open.

The comments need the same care as the code. The summary at the top speaks of a required date range, and the note above the query says that the range always applies and that undated files never match. Both become false, so they have to describe the open ends and the place of undated files. The parameter list above the method should also tell callers that the dates may be empty. Positions 6 and 7 keep their meaning and their expected format, and 8 and 9 remain outside the filters.

Tests should pin down the four combinations of given and empty dates, with files entered exactly on each bound to confirm inclusiveness, and an undated file that appears last only when both dates are empty. One more case should check that an unreadable date still throws, and another that an open range still respects a code filter such as AC_CODEACTEUR. The service that calls this listing passes its result straight into SetValue, but whether it checks the dates beforehand still has to be verified; if it refuses empty ones, the users there will probably not benefit until that check is relaxed.

@@ -3,8 +3,10 @@
  * actor, a lot and an agent, and lists files with their lot and location details. pvgMiseajour
  * writes one file chosen by TYPEOPERATION and, on delete, also removes that file's rows in
  * DOCUMENTOUVERTUREDOSSIERCLIENT. pvgChargerDansDataSetDossierClients walks from the file to its
- * lot, ILOT, site, locality and lot type, and to its actor. It filters on optional codes and a
- * required date range.
+ * lot, ILOT, site, locality and lot type, and to its actor. It filters on optional codes and on
+ * an entry date range whose two ends are each optional: an empty start sets no lower limit, an
+ * empty end sets no upper limit, and with both empty the files without an entry date are listed
+ * as well, after the dated ones.
  */
 using System;
 using System.Data;
@@ -54,6 +56,19 @@
             return vlCode;
         }
 
+        /// <summary>
+        /// Reads one end of a date range from OE_PARAM: the date when one is given, "" when the
+        /// parameter is empty, which the query takes as no limit on that side.
+        /// </summary>
+        private static object pvpBorneDate(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, int vppIndex)
+        {
+            string vlDate = clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, vppIndex);
+            // Only an empty value opens the range. A value that cannot be read still throws here,
+            // so a typing mistake does not list every file.
+            if (string.IsNullOrEmpty(vlDate)) return "";
+            return DateTime.Parse(vlDate);
+        }
+
         // OE_PARAM: [0] DP_CODEDOCUMMENTPRINCIPAL (own code)
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -63,15 +78,21 @@
                 "@DP_CODEDOCUMMENTPRINCIPAL", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
         }
 
-        // OE_PARAM: [0] AN_CODEANTENNE, [1] AC_CODEACTEUR, [2] LT_NUMEROLOT, [3] SI_CODESITE, [4] TL_CODETYPELOT, [5] IL_CODEILOT, [6] DATEDEBUT, [7] DATEFIN ("dd/MM/yyyy", on DP_DATESAISIE), [8] AG_CODEAGENT and [9] TYPEOPERATION (not filters)
+        // OE_PARAM: [0] AN_CODEANTENNE, [1] AC_CODEACTEUR, [2] LT_NUMEROLOT, [3] SI_CODESITE, [4] TL_CODETYPELOT, [5] IL_CODEILOT,
+        // [6] DATEDEBUT, [7] DATEFIN ("dd/MM/yyyy", on DP_DATESAISIE, both days included),
+        // [8] AG_CODEAGENT and [9] TYPEOPERATION (not filters).
+        // Any filter may be empty. An empty DATEDEBUT or DATEFIN leaves the range open on that side.
         public DataSet pvgChargerDansDataSetDossierClients(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             // Every join is LEFT, but a non-empty lot number, site, lot type or ILOT filter
             // compares a column that is null for files without a lot, so those files drop out;
-            // empty filters keep them. The date range always applies. Parameters 6 and 7 go
-            // through DateTime.Parse, which throws before the query on a value it cannot read, and
-            // files with no DP_DATESAISIE never match. IFNULL gives '' for missing text columns,
-            // while prices and dates stay null.
+            // empty filters keep them. Each end of the date range applies only when it is given.
+            // Non-empty parameters 6 and 7 go through DateTime.Parse, which throws before the
+            // query on a value it cannot read.
+            // Files with no DP_DATESAISIE match neither end, so they are listed only when both
+            // dates are empty. The first sort key then puts them after the dated files; with a
+            // date given it is the same for every row and changes nothing.
+            // IFNULL gives '' for missing text columns, while prices and dates stay null.
             return clsDonnee.pvgChargerDansDataSet("SELECT D.DP_CODEDOCUMMENTPRINCIPAL, IFNULL(D.AN_CODEANTENNE, '') AS AN_CODEANTENNE, IFNULL(S.LO_CODELOCALITE, '') AS LO_CODELOCALITE, IFNULL(LO.LO_LIBELLELOCALITE, '') AS LO_LIBELLELOCALITE, " +
                 "IFNULL(I.SI_CODESITE, '') AS SI_CODESITE, IFNULL(S.SI_LIBELLESITE, '') AS SI_LIBELLESITE, IFNULL(D.LT_CODELOT, '') AS LT_CODELOT, IFNULL(L.TL_CODETYPELOT, '') AS TL_CODETYPELOT, IFNULL(T.TL_LIBELLETYPELOT, '') AS TL_LIBELLETYPELOT, " +
                 "IFNULL(L.IL_CODEILOT, '') AS IL_CODEILOT, IFNULL(I.IL_NUMEROILOT, '') AS IL_NUMEROILOT, IFNULL(D.AC_CODEACTEUR, '') AS AC_CODEACTEUR, IFNULL(A.AC_NUMEROACTEUR, '') AS AC_NUMEROACTEUR, IFNULL(A.AC_NOMACTEUR, '') AS AC_NOMACTEUR, " +
@@ -86,12 +107,15 @@
                 "LEFT JOIN ACTEUR A ON A.AC_CODEACTEUR = D.AC_CODEACTEUR " +
                 "WHERE (@AN_CODEANTENNE = '' OR D.AN_CODEANTENNE = @AN_CODEANTENNE) AND (@AC_CODEACTEUR = '' OR D.AC_CODEACTEUR = @AC_CODEACTEUR) AND (@LT_NUMEROLOT = '' OR L.LT_NUMEROLOT = @LT_NUMEROLOT) " +
                 "AND (@SI_CODESITE = '' OR I.SI_CODESITE = @SI_CODESITE) AND (@TL_CODETYPELOT = '' OR L.TL_CODETYPELOT = @TL_CODETYPELOT) AND (@IL_CODEILOT = '' OR L.IL_CODEILOT = @IL_CODEILOT) " +
-                "AND date(D.DP_DATESAISIE) BETWEEN date(@DATEDEBUT) AND date(@DATEFIN) " +
-                "ORDER BY D.DP_DATESAISIE, CAST(D.DP_CODEDOCUMMENTPRINCIPAL AS INTEGER), D.DP_CODEDOCUMMENTPRINCIPAL",
+                "AND (@DATEDEBUT = '' OR date(D.DP_DATESAISIE) >= date(@DATEDEBUT)) " +
+                "AND (@DATEFIN = '' OR date(D.DP_DATESAISIE) <= date(@DATEFIN)) " +
+                "ORDER BY date(D.DP_DATESAISIE) IS NULL, D.DP_DATESAISIE, " +
+                "CAST(D.DP_CODEDOCUMMENTPRINCIPAL AS INTEGER), D.DP_CODEDOCUMMENTPRINCIPAL",
                 "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@AC_CODEACTEUR", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1),
                 "@LT_NUMEROLOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2), "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 3),
                 "@TL_CODETYPELOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 4), "@IL_CODEILOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 5),
-                "@DATEDEBUT", DateTime.Parse(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 6)), "@DATEFIN", DateTime.Parse(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 7)));
+                "@DATEDEBUT", pvpBorneDate(clsDonnee, clsObjetEnvoi, 6),
+                "@DATEFIN", pvpBorneDate(clsDonnee, clsObjetEnvoi, 7));
         }
     }
 }
